Several lookups in the home controller are written in a roundabout way that hides what they do. The mobile price search builds its result list with a hand-written loop. The name-availability check starts with a flag set to true, fetches a whole customer, then sets the flag through an if/else-if with a redundant second test. Sign-in relies on an exception to mean "no such customer", which leaves its null check dead. Each should read as the query it is, with the same results, order and redirects as today.

Three spots here do simple lookups in a way that makes the reader work to see what they do. In `Result`, the code materialises `c.Mobiles` into `m`, declares an empty `m1` and a loose `int x`, and walks the list, adding each mobile whose parsed `MPrice` lies between `l` and `h` inclusive. In `AvailableCheck`, `avail` starts as `true`, a full `Customer` is fetched with `FirstOrDefault`, and then `if (c1 == null)` sets `false` while `else if (c1 != null)` sets `true` again. That second condition can never be false once the first one fails, and the first assignment is overwritten on every path. In `Confirm_SignIN_Customer`, `First` throws when nothing matches, so the following `if (cust != null)` can never see null. A failed sign-in only reaches its redirect by way of the catch block.

The cause is the same in each case. The code spells out the mechanics (loop and append, fetch then test, throw then catch) instead of asking the question directly. LINQ is already imported and already used in this file, including the `AsEnumerable` step at sign-in, so the direct forms cost nothing new.

For the price search, the filter still has to run in memory, because `MPrice` is a string and has to go through `int.Parse`. So I keep the `AsEnumerable` boundary and put the range test in a `Where` with a block lambda. The price is parsed once into a local, and the lambda returns `x >= l && x <= h`. `ToList` then produces the same `List<Mobile>` that `Json` serialises today. I considered the expression form `int.Parse(a.MPrice) >= l && int.Parse(a.MPrice) <= h`, but that parses twice. I also looked at keeping `c.Mobiles.ToList()` before the `Where`, but that adds a second materialisation for no reason. The existing comment about loading everything and parsing in memory stays true.

For the availability check, the code only wants to know whether a customer with that name exists, which is exactly what `Any` asks. It also lets the database answer with an existence test instead of sending a whole row back. The JSON stays a plain boolean: true when the name is taken, false when it is free. The comment above already says that and needs no change.

For sign-in, switching `First` to `FirstOrDefault` makes the `cust != null` check do the work its shape suggests. A wrong name or password now gives null, skips the if, and falls through to the existing `RedirectToAction("SignIn")` at the end of the method. The visitor ends up exactly where the catch used to send them. The try/catch stays, because `HashPassword` can still throw on a stored value whose salt part is not valid Base64. The comment that says `First` throws and lands in the catch becomes false, so I rewrite it to describe the null fall-through and say what the catch still covers. The name filter still runs in the query and the hash comparison still runs in memory.

Some examples. Take `lp1` "100" and `hp1` "300" with mobiles priced "100", "250" and "301". Today the loop appends the first two in source order. The `Where` keeps the same two in the same order, since it preserves enumeration order. A non-numeric price still throws a `FormatException` out of `int.Parse` during enumeration, just as it does inside the loop. For `AvailableCheck`, a name already in the table gives true both before and after, and an unknown name gives false both times.

One edge case is a null `n`. The predicate `y.CName == n` is unchanged, so it translates the same way under `Any` as it does under `FirstOrDefault`. Another is a sign-in with a valid name and a wrong password. The in-memory `FirstOrDefault` walks every candidate with that name, just as `First` did, and returns null when none matches. No caller depends on these actions beyond their JSON and redirect results, and those do not change.

A test should pin down several things. The price search should include both bounds, exclude 301 in the example above, and keep source order. The availability endpoint should return true for a taken name and false for a free one. A sign-in with a bad password should redirect to `SignIn`, and one with a good password should redirect to `index` with `Session["user"]` set.

@@ -139,17 +139,11 @@
 
             // MPrice is a string, so all mobiles are loaded and parsed in memory instead of being
             // filtered in the query.
-            List<Mobile> m = c.Mobiles.ToList();
-            List<Mobile> m1 = new List<Mobile>();
-            int x;
-            foreach(var a in m)
-            {
-                x = int.Parse(a.MPrice);
-                if(x >= l && x <= h)
-                {
-                    m1.Add(a);
-                }    
-            }
+            List<Mobile> m1 = c.Mobiles.AsEnumerable().Where(a =>
+            {
+                int x = int.Parse(a.MPrice);
+                return x >= l && x <= h;
+            }).ToList();
             // AllowGet lets the search page call this with a GET request.
             return Json(m1,JsonRequestBehavior.AllowGet);
         }
@@ -191,16 +185,7 @@
         {
             // The result is true when a customer with that name already exists and false when the
             // name is free.
-            var avail = true;
-            Customer c1 = c.Customers.FirstOrDefault(y => y.CName == n);
-            if (c1 == null)
-            {
-                avail = false;
-            }
-            else if (c1 != null)
-            {
-                avail = true;
-            }
+            var avail = c.Customers.Any(y => y.CName == n);
             return Json(avail, JsonRequestBehavior.AllowGet);
         }
 
@@ -227,9 +212,11 @@
             {
 
                 // The name filter runs in the query, and AsEnumerable moves the hash check into
-                // memory, where each candidate's stored salt rehashes the typed password; First
-                // throws when nothing matches, so a bad name or password lands in the catch.
-                Customer cust = c.Customers.Where(y => y.CName == name).AsEnumerable().First(y => y.CPassword == HashPassword(pass, y.CPassword));
+                // memory, where each candidate's stored salt rehashes the typed password;
+                // FirstOrDefault gives null when nothing matches, so a bad name or password skips
+                // the if and reaches the SignIn redirect below. The catch still covers failures
+                // while reading or hashing, such as a stored value that is not valid Base64.
+                Customer cust = c.Customers.Where(y => y.CName == name).AsEnumerable().FirstOrDefault(y => y.CPassword == HashPassword(pass, y.CPassword));
 
                 if (cust != null)
                 {
